Switching the language at run time to a name the game has no texts for leaves every text blank until the language manager is rebuilt, while the same name read at construction becomes English. An unsupported name should fall back to English in both cases, so players never see empty labels.

The constructor and SetBaseLanguage disagree about what counts as a valid language. The constructor compares the chosen name with a local array of accepted names and replaces anything unlisted with "English". SetBaseLanguage does no such check: it stores whatever string it receives in m_strBaseLanguage and writes it to the "localLanguage" preference. Its own comment admits that a name no lookup branch matches makes GetText and GetFixText return an empty string. The accepted names are local to the constructor, so the setter has nothing to check against.

Take SetBaseLanguage("French"). Today m_strBaseLanguage becomes "French", lookups give empty strings, and "French" is saved; only when a new instance is constructed does the unlisted name turn into "English". With the fallback in the setter, the active language is "English" immediately and "English" is what gets saved. SetBaseLanguage("Thai") stores and saves "Thai" before and after, and "English" itself is not in the list but resolves to "English", so it needs no entry.

I move the names into one static array that both places consult, because a second copy in the setter could drift when a language is added. Ignoring an unknown name and keeping the previous language is another option, but it would leave the running session and a later construction following different rules. Falling back inside the lookups would leave GetBaseLanguage reporting an unsupported name, and at least one panel compares that value with "English". Array.IndexOf keeps the match exact and case-sensitive, as the constructor's loop has it, so "korean" also becomes English.

The visible differences are confined to unlisted names: the active language and the saved preference both become "English" instead of the raw string. Older preferences holding an unlisted name still resolve to English in the constructor. A test should set "French" and expect "English" from both GetBaseLanguage and the preference, then set each listed name, including plain "Chinese", and expect it back unchanged.

@@ -72,21 +72,9 @@
             m_strBaseLanguage = Application.systemLanguage.ToString();
         else
             m_strBaseLanguage = PlayerPrefs.GetString("localLanguage");
-        // Accepted names. "Chinese" is listed because the device language may report plain
-        // Chinese; English needs no entry because it is the fallback.
-        string[] splitReviewLanguages = { "Korean", "Japanese", "Chinese", "ChineseSimplified", "ChineseTraditional", "Thai", "Vietnamese", "Indonesian" };
-        bool isExisted = false;
-        for (int i = 0; i < splitReviewLanguages.Length; i++)
-        {
-            if (m_strBaseLanguage.Equals(splitReviewLanguages[i]))
-            {  
-                isExisted = true;
-                break;
-            }
-        }
         // Example: a device set to French matches nothing, so the language becomes "English"; a
         // saved "Thai" is kept.
-        if (!isExisted)
+        if (System.Array.IndexOf(m_arrAcceptedLanguages, m_strBaseLanguage) < 0)
             m_strBaseLanguage = "English";
 		
 		m_kKorean	= new Dictionary<string, string>();
@@ -117,12 +105,16 @@
         LoadFixLanguageCsv();
 	}
 
+    // Accepted names. "Chinese" is listed because the device language may report plain
+    // Chinese; English needs no entry because it is the fallback.
+    static private readonly string[] m_arrAcceptedLanguages = { "Korean", "Japanese", "Chinese", "ChineseSimplified", "ChineseTraditional", "Thai", "Vietnamese", "Indonesian" };
+
     public void SetBaseLanguage(string strLang)
     {
         // Takes effect on the next lookup and is saved so the next constructed instance starts
-        // with it. The whitelist check only runs in the constructor, so any string is accepted
-        // here; a name that no lookup branch matches makes GetText and GetFixText return an empty
-        // string.
+        // with it. A name that is not accepted becomes English, as in the constructor.
+        if (System.Array.IndexOf(m_arrAcceptedLanguages, strLang) < 0)
+            strLang = "English";
         m_strBaseLanguage = strLang;
         PlayerPrefs.SetString("localLanguage", strLang);
     }
